The material section header always reserves space for two lines of text, even when one of them is empty. A group without a grading type still keeps the room for the bottom line, so the line naming country, category and species sits visibly above the middle of the header, with a gap beneath it. A header with only one line of text should show that line vertically centered, and this should hold whether the view is styled before or after it is laid out. Headers with both lines must look exactly as they do today.

The header carries two small labels, and its layout treats them as a fixed pair. The top one gets 0.4 of a row and the bottom one 0.3, and the pair of 0.7 rows is centered in the view. Nothing in that calculation asks whether either label has anything to show. The styling step, on the other hand, clearly expects missing values: it filters nulls before joining, so a null grading type becomes an empty string in the bottom label.

Those two halves do not agree. The text side drops a missing part cleanly, while the geometry side keeps paying for it. The result is a block that is mathematically centered but whose lower portion is invisible, so the eye sees one line pushed upward. As I know the program, the screen tests build these headers from a country, a category, a species key and a grading type, and a material without a grading is probably an ordinary case there.

With a row height of 44 and a header 44 high, the present numbers are easy to follow. The top label starts at 6.6 and is 17.6 high, so its middle is at 15.4, while the middle of the header is 22. With no grading type the only visible line is therefore 6.6 too high. If the empty line takes no height, the top label starts at 0.5 * (44 - 17.6), which is 13.2, and ends at 30.8, with its middle exactly at 22.

The mirrored case follows from the same rule. If the top text were blank and only the grading type remained, the present layout puts the bottom label at 24.2 with height 13.2, so its middle is at 30.8. Under the new rule it starts at 15.4 and is again centered on 22. When both texts exist, both heights are what they are now, and the positions stay 6.6 and 24.2. When both are blank, two labels of zero height sit in the middle and show nothing.

I want the decision to rest on the joined text and not on the grading type property being null. An empty or whitespace-only grading type leaves the line just as invisible as a null one, so it should release its space too. Reading the text back from the labels would also work if they allow it, but styling already has the strings in hand, and recording there whether each line has text keeps layout tied to what is actually displayed. I leave the joining itself alone, so a top line made of blank parts and separators still counts as text, and its wording does not change.

Recording this in styling brings in an ordering question that the present layout does not have, because today the frames depend only on the view's size and the presentation's measures. If layout happens first, both lines look empty at that point; if a view is styled again with other properties, the earlier frames become stale. So styling has to position the labels again after it sets the text, which means the positioning must be callable from both places.

Styling must not do that before the first layout, though. The view probably has no useful frame by then, and computing a width from it would yield a negative number once twice the margin is subtracted. I therefore remember that layout has run at least once, and only then does styling reposition. Before that, the coming layout pass does the work with the recorded state. I prefer this to asking the framework for another layout pass, since I would have to check which call the base view offers for that.

I also consider keeping the pair's total height and enlarging the remaining line to fill it. That would center it too, but the label would then have a different height from the same line in a neighboring header, which changes more than the problem requires. Keeping each line's own share of the row and dropping only the empty one is the smaller step. The descriptions of the centering, both at the top and beside the frames, need to mention the single-line case, because they speak only of a pair.

A test should pin the two-line positions first, to show that nothing moves there. Then it should check a header with a null grading type and one with an empty string, expecting 13.2 for the top label in the 44 by 44 example. The last case worth having lays the view out, changes the grading type, styles it again, and expects the labels to move without another layout pass.

@@ -1,7 +1,8 @@
 /*
  * Draws a list section header for one material group. The top line joins the upper-cased country,
  * the short category name and the species, and the bottom line shows the grading type. Both lines
- * are small and centered vertically as a pair. The text is built in style from the public
+ * are small and centered vertically as a pair. A line without text takes no height, so the other
+ * one is then centered on its own. The text is built in style from the public
  * properties, so those must be set before styling. Unless App.Current.isPlus is set, paint also
  * fills a narrow strip at the left edge with the category's front-face color.
  */
@@ -24,6 +25,11 @@
         public string? gradingType {get; set;}
         private PortableLabelView topLabel;
         private PortableLabelView bottomLabel;
+        // Set by style, read when the labels are placed.
+        private bool hasTopText;
+        private bool hasBottomText;
+        // True once LayoutSubviews has run. Before that the frame is not reliable.
+        private bool laidOut;
 
         public override void create()
         {
@@ -42,25 +48,44 @@
             this.bottomLabel.TextColor = t.subtle.foreground;
             // Null parts are skipped, so a header with no species reads as just "COUNTRY -
             // category".
-            this.topLabel.Text = string.Join(" - ", new string?[] {this.country?.ToUpper(), MaterialCategoryLabel.toShortCategoryName(this.category), this.species}.notNull());
-            this.bottomLabel.Text = string.Join(" - ", new string?[] { this.gradingType }.notNull());
+            var topText = string.Join(" - ", new string?[] {this.country?.ToUpper(), MaterialCategoryLabel.toShortCategoryName(this.category), this.species}.notNull());
+            var bottomText = string.Join(" - ", new string?[] { this.gradingType }.notNull());
+            this.topLabel.Text = topText;
+            this.bottomLabel.Text = bottomText;
+
+            this.hasTopText = !string.IsNullOrWhiteSpace(topText);
+            this.hasBottomText = !string.IsNullOrWhiteSpace(bottomText);
+            // The positions depend on which lines have text, so a view that is styled after its
+            // layout has to place its labels again.
+            if (this.laidOut) this.placeLabels();
         }
 
         public override void LayoutSubviews()
         {
             base.LayoutSubviews();
 
+            this.laidOut = true;
+            this.placeLabels();
+        }
+
+        // Centers the lines that have text. Called from layout, and from style once laid out.
+        private void placeLabels()
+        {
+            var rowHeight = jalrofen.app.Presentation.Current.RowHeight;
+
             var bounds = this.frame; 
 
             var margin = jalrofen.app.Presentation.Current.Margin;
-            var topHeight = 0.4 * jalrofen.app.Presentation.Current.RowHeight;
-            var bottomHeight = 0.3 * jalrofen.app.Presentation.Current.RowHeight; 
+            var topHeight = this.hasTopText ? 0.4 * rowHeight : 0;
+            var bottomHeight = this.hasBottomText ? 0.3 * rowHeight : 0;
 
-            // The pair is 0.7 of a row tall and centered. For a 44 row in a 44 high header, the
-            // top label sits at y 6.6 with height 17.6, and the bottom one at 24.2 with height
-            // 13.2.
-            this.topLabel.frame = new rectangle(margin, 0.5 * (bounds.Height - topHeight - bottomHeight), bounds.Width - 2*margin, topHeight);
-            this.bottomLabel.frame = new rectangle(margin, 0.5 * (bounds.Height - topHeight - bottomHeight) + topHeight, bounds.Width - 2*margin, bottomHeight);
+            // With both lines the pair is 0.7 of a row tall and centered. For a 44 row in a 44
+            // high header, the top label sits at y 6.6 with height 17.6, and the bottom one at
+            // 24.2 with height 13.2. A top label alone sits at 13.2, a bottom label alone at
+            // 15.4, each with its usual height.
+            var y = 0.5 * (bounds.Height - topHeight - bottomHeight);
+            this.topLabel.frame = new rectangle(margin, y, bounds.Width - 2*margin, topHeight);
+            this.bottomLabel.frame = new rectangle(margin, y + topHeight, bounds.Width - 2*margin, bottomHeight);
         }
 
         public override void paint(IGraphics g)
